The video and Leadbolt display coroutines wait forever for an ad to become ready. When a network has no fill or is offline, the coroutine keeps polling every frame for as long as its MonoBehaviour lives. The caller never learns that nothing was shown, so it cannot move on or try another network. A caller should be able to give each display call an optional time limit in seconds, and optionally be told whether the ad was asked to show or the wait gave up. Existing calls that pass neither must behave exactly as they do now.

Right now displayunityads, DisplayColonyAds and ShowLeadboltInterstitial are all the same shape: a while loop on a readiness check (Advertisement.IsReady, AdColony.IsVideoAvailable(ZoneID), AppTrackerAndroid.isAdReady("inapp")) that yields null each frame, followed by the show call. The comment on displayunityads even says outright that it has no time limit. Nothing else leaves the loop. If the readiness check never turns true, the coroutine spins until its owner is destroyed or stops it.

That is a real gap for these callers. The main menu picks a network from a PlayerPrefs value and starts one of these coroutines. The game manager caches a Leadbolt placement and then starts ShowLeadboltInterstitial. None of them can say "give up after a while", and none can find out afterwards whether an ad actually went up. A menu that wants to try AdColony when Unity Ads has no fill, or simply stop waiting after a few seconds, has no way to do it short of stopping the coroutine by hand. Even then it cannot tell a stopped wait from a shown ad.

I want each of the three coroutines to accept two optional trailing parameters: a time limit in seconds and a callback taking a bool. Both are optional with defaults of 0f and null. Then every existing call, such as StartCoroutine(adstest.Instance.displayunityads()), still compiles and keeps today's behaviour. A limit of zero or less means "no limit", which is exactly the current infinite wait, and a null callback is simply not invoked.

The callback gets true right after the show call is made and false when the limit runs out first. I considered returning the outcome through a field on the singleton instead, something like a last-result flag. But the instance is shared and two coroutines could be running against different networks at once, so a per-call callback is the only place the answer cannot be mixed up. A callback also fits how these coroutines are already used. The caller starts them with StartCoroutine and does not otherwise look at their return value.

For measuring time I use Time.realtimeSinceStartup rather than Time.time. Games commonly set Time.timeScale to 0 while an interstitial or a menu is up. Coroutines that yield null keep running while the scale is zero, but Time.time stops advancing, so a limit based on it would never expire in exactly the paused situation where an ad is most likely requested. Real time keeps counting, which matches what a caller means by "wait five seconds".

The elapsed check lives in one small private static helper that takes the start time and the limit and answers whether the limit has passed. A second tiny helper invokes the callback only when it is not null. Both are private, so nothing outside the class depends on them. They keep the three loops identical in shape instead of repeating the null check and the comparison three times.

Inside each loop the readiness check still comes first. The timeout is only consulted when the ad is not ready, just before yielding. So an ad that is ready on the very first check is shown even with a tiny limit. An ad that becomes ready on the same frame the limit would expire is still shown, because the while condition is evaluated before the timeout test on that pass. When the limit has passed and the ad is still not ready, the coroutine reports false and ends with yield break. The show call is never reached, so nothing pops up late after the caller has moved on.

To make it concrete: call displayunityads(5f, cb) when Unity Ads only becomes ready eight seconds later. Today's code has no such parameters, and a plain displayunityads() waits the full eight seconds and then calls Advertisement.Show. With the new parameters, the first frame on which at least five real seconds have elapsed finds IsReady still false. It calls cb(false), exits, and Show is never called even when the ad becomes ready at eight seconds. With the ad ready after two seconds instead, the loop exits normally at about two seconds, Show runs, cb(true) follows, and the trailing yield return null stays where it was.

A second example is the no-argument call that every current caller makes. timeoutSeconds is 0f, so the helper's first condition (limit greater than zero) is false. It never reports a timeout, and the loop is the same endless poll as before. onFinished is null, so the callback helper does nothing. The observable behaviour of DisplayColonyAds() and ShowLeadboltInterstitial() is likewise unchanged. So is the separate AdMob banner and interstitial API that the existing tests exercise, which this change does not touch.

Edge cases: a negative limit is treated like zero, as "no limit", because the helper tests strictly greater than zero. A NaN limit also fails that comparison and so means no limit rather than an immediate timeout. I think that is the safer reading of a garbage value for an ad call. If the caller stops the coroutine or destroys its MonoBehaviour before either outcome, the callback is never invoked. That is inherent to coroutines and worth stating in the comments rather than trying to work around. The callback runs on the main thread inside the coroutine, so it may safely call StartCoroutine on another display method to fall back.

For Leadbolt, "shown" means loadModule("inapp") was called, just as for the others it means the show call was made. None of these libraries' show calls report completion here, so true is best read as "the ad was requested" rather than "the user watched it". I want the comments to say so, so nobody builds reward logic on it. The existing remark that CacheLeadbolt must have cached the placement first stays true. Without the cache the readiness check stays false, and with a limit that now ends in a false report instead of a permanent wait.

Beyond the three coroutines, the only other thing that has to change is documentation. The header comment says the display methods poll once per frame until an ad is ready, which stays true only for the no-limit case, so it needs to mention the optional real-time limit. The comment on displayunityads that says it has no time limit becomes false and has to describe the new optional limit. InitializeAdsColony, the init methods and the AdMob wrappers stay as they are.

Compatibility with the callers matters more than anything. Optional parameters are added at the end and the method names do not change, so MainMenuScene's StartCoroutine(adstest.Instance.displayunityads()) and StartCoroutine(adstest.Instance.DisplayColonyAds()), and GameManager's StartCoroutine(adstest.Instance.ShowLeadboltInterstitial()), bind to the same methods with default values. I fully qualify System.Action rather than adding a using System directive. That avoids any chance of ambiguity between System and UnityEngine types in a file that imports several namespaces.

Tests should pin down four things. A no-argument call still waits indefinitely and then shows. A positive limit with a never-ready network reports false exactly once and never calls the show method. A network that is ready before the limit shows once and reports true once. A limit of zero or a negative limit behaves like no limit. A test that drives the enumerator manually with MoveNext, using a stubbed readiness check and advancing real time, can check each of these without a running scene.

@@ -1,10 +1,12 @@
 /*
  * A lazily created, plain C# singleton that wraps AdMob, Unity Ads, AdColony, Chartboost and
  * Leadbolt calls. The display methods are IEnumerators that poll once per frame until an ad is
- * ready. A MonoBehaviour must run them with StartCoroutine. Each network needs its init call
- * first, such as InitializeUnityAds before displayunityads, InitializeAdsColony before
- * DisplayColonyAds, InitChartboost before ShowChartboost and InitLeadbolt before the Leadbolt
- * calls.
+ * ready, or until an optional time limit in real seconds runs out. They can also report through
+ * an optional callback whether the ad was asked to show (true) or the wait gave up (false).
+ * Without a limit they wait for as long as the coroutine runs. A MonoBehaviour must run them
+ * with StartCoroutine. Each network needs its init call first, such as InitializeUnityAds
+ * before displayunityads, InitializeAdsColony before DisplayColonyAds, InitChartboost before
+ * ShowChartboost and InitLeadbolt before the Leadbolt calls.
  */
 using UnityEngine;
 
@@ -62,6 +64,25 @@
 
 
 
+    // True once timeoutSeconds of real time have passed since startTime. A timeoutSeconds of zero
+    // or less means no limit, which is how the display coroutines behave when called without one.
+    // Real time is used so that a game paused through Time.timeScale still runs out the limit.
+    private static bool HasTimedOut(float startTime, float timeoutSeconds)
+    {
+        return timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+    }
+
+    // Reports the outcome of a display coroutine to an optional callback: true when the ad was
+    // asked to show, false when the time limit ran out first. A coroutine that is stopped before
+    // either happens reports nothing.
+    private static void Finish(System.Action<bool> onFinished, bool shown)
+    {
+        if (onFinished != null)
+        {
+            onFinished(shown);
+        }
+    }
+
     public void InitializeUnityAds(bool testmode)
     {
 
@@ -105,16 +126,24 @@
         AdmobAd.Instance().ShowInterstitialAd();
     }
 
-    public IEnumerator displayunityads()
-    {
-        // Polls once per frame and has no time limit, so it keeps waiting for as long as the
-        // coroutine runs.
+    public IEnumerator displayunityads(float timeoutSeconds = 0f, System.Action<bool> onFinished = null)
+    {
+        // Polls once per frame. With a timeoutSeconds above zero it gives up once that much real
+        // time has passed without an ad, reports false to onFinished and shows nothing; without
+        // one it keeps waiting for as long as the coroutine runs.
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.IsReady())
         {
+            if (HasTimedOut(startTime, timeoutSeconds))
+            {
+                Finish(onFinished, false);
+                yield break;
+            }
             yield return null;
         }
 
         Advertisement.Show();
+        Finish(onFinished, true);
         yield return null;
     }
 
@@ -127,23 +156,38 @@
     }
 
 
-    public IEnumerator DisplayColonyAds()
-    {
+    public IEnumerator DisplayColonyAds(float timeoutSeconds = 0f, System.Action<bool> onFinished = null)
+    {
+        // Same waiting rules as displayunityads: no limit unless timeoutSeconds is above zero.
+        float startTime = Time.realtimeSinceStartup;
         while (!AdColony.IsVideoAvailable(ZoneID))
         {
+            if (HasTimedOut(startTime, timeoutSeconds))
+            {
+                Finish(onFinished, false);
+                yield break;
+            }
             yield return null;
         }
 
         AdColony.ShowVideoAd(ZoneID);
-    }
-
-
-    public IEnumerator ShowLeadboltInterstitial()
+        Finish(onFinished, true);
+    }
+
+
+    public IEnumerator ShowLeadboltInterstitial(float timeoutSeconds = 0f, System.Action<bool> onFinished = null)
     {
         // Waits for the "inapp" placement to report ready before loading it; CacheLeadbolt must
-        // have cached that placement first.
+        // have cached that placement first. With a timeoutSeconds above zero it stops waiting
+        // once that much real time has passed, reports false and loads nothing.
+        float startTime = Time.realtimeSinceStartup;
         while (!AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp"))
         {
+            if (HasTimedOut(startTime, timeoutSeconds))
+            {
+                Finish(onFinished, false);
+                yield break;
+            }
 
             yield return null;
 
@@ -151,6 +195,7 @@
         }
 
         AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
+        Finish(onFinished, true);
     }
 
     public void InitLeadbolt()
